Execute and Undo on the join bar update command each carry their own full copy of the rule that decides whether the cached bar can still be used or has to be looked up again by TargetID. Within each copy the same lookup is written out twice. The two copies have to stay identical: if they drift, an undo could write to a different bar than the one the edit touched. Please have that rule stated once and followed by both directions. Execute, Undo, the cached target and the serialized form must all behave as they do today.

Both directions of this command do the same preparation before they write anything. They take the parameter, look up the bar in VirtualCCHelper.ReleationMap by TargetID if TargetJoinBar is null, and then look it up again if the bar's AttachObject is null. Only after that do they set P1MM and P2MM, Execute from CurrentData and Undo from PreData. The preparation is longer than the work it serves, and the one real difference between the two methods, which data they read, sits underneath it.

The risk lies in the second test. A bar can be non-null and still be dead, because a delete clears its AttachObject while the old reference stays on the parameter. The existing Chinese comment says as much. Undo after a delete and restore is exactly where this matters, so the rule has to be the same in both directions. With two copies, someone who adjusts the rule in Execute can easily miss Undo, and the result is a command that edits the live bar and then restores the end points of a detached one. Nothing would fail loudly; the drawing would just be wrong.

The two tests inside each copy are really one question: is the cached bar usable? The answer is no if it is null or if its AttachObject is null, and the remedy is the same lookup in both cases. I can therefore join them with a short-circuit or, null test first, so AttachObject is never read through a null reference. One assignment then covers both cases. I put this in a private method, RefreshTarget, which Execute and Undo call right after they take the parameter.

Take a command with TargetID 7 whose TargetJoinBar is null. Under the present lines the first test fetches the map's entry for 7, and the second test then reads AttachObject on it. If that bar is attached, the second block is skipped. Under the new lines the null test is true, the entry for 7 is fetched once, and the write goes to it. Now take the same command with a cached bar whose AttachObject has been cleared by a delete. Today the first test is false, the second is true, and the entry for 7 replaces the old reference. The new condition is false on its left side and true on its right, and it reaches the same assignment. A cached bar that still has its AttachObject passes through untouched in both versions.

One corner does differ in the steps, though not in the outcome. If the cached reference is null and the map's own entry has no AttachObject either, the present code performs the lookup twice in a row with the same key. The new code performs it once. Nothing happens between those two lookups that could change the entry, so the second one should only return the same object again, provided the map is a plain collection, which it probably is. The bar is still used as it is, and I add no new check on it.

Failures should stay what they are as well. If the map holds something that is not a JoinBar, the cast gives null. Today that surfaces as a null reference when AttachObject is read by the second test; afterwards it surfaces as a null reference at the P1MM write. In neither case does an end point change first. A key that is missing from the map still fails in the lookup itself, before any write. I considered a clearer error here, but that would change what callers can observe, and it is a separate decision.

I also considered going further and giving both directions one shared routine that takes the end points to write. That would mean naming the type behind CurrentData and PreData, or passing a flag to choose between them. Either would hide the only line-level difference that a reader needs to see. The assignments are short and clear where they are, so they stay in Execute and Undo. The type check against CommandType.Update_JoinBar stays in front of the refresh too, so a command with another type still causes no lookup at all.

RefreshTarget returns nothing and updates TargetJoinBar on the parameter. That matters because the view takes the bar from GetCCBase to redraw frames, which probably hands out that same cached reference. A helper that merely returned the fresh bar could leave the cache stale. The view also rebuilds these commands from JSON, and a private method adds no serialized field, so saved commands keep their shape. The header comment describes the lookup, so I have it name the method that now owns it.

A test should run Execute and then Undo for three starting states: no cached bar, a cached bar without AttachObject, and a live cached bar. In the first two, both calls should write to the map's entry and leave it cached on the parameter. In the third, the cached instance should be kept even if the map holds a different one. After Undo the end points should equal PreData. A command of another type should leave both the bar and the cache alone.

@@ -1,8 +1,9 @@
 /*
  * Applies and reverts an edit to a join bar's two end points. Execute writes P1MM and P2MM from
- * CurrentData onto the target and calls ReCal. Undo writes them from PreData and calls ReCal. The
- * target is fetched from VirtualCCHelper.ReleationMap by TargetID when the cached reference is
- * null or its AttachObject is null, and it stays cached on the parameter afterwards.
+ * CurrentData onto the target and calls ReCal. Undo writes them from PreData and calls ReCal. Both
+ * go through RefreshTarget first, which fetches the target from VirtualCCHelper.ReleationMap by
+ * TargetID when the cached reference is null or its AttachObject is null. The target stays cached
+ * on the parameter afterwards.
  */
 using UnityEngine;
 using Assets.Scripts.Comm;
@@ -26,18 +27,8 @@
     public void Execute() {
         //这里去进行真正的赋值变更操作，具体变更什么要看2个参数类和virtualcchelper类的实现了
         if (_paramterObj.type == CommandType.Update_JoinBar) {
-            //检查传入的目标对象是否存在
             UIJoinBarParameter para = _paramterObj;
-            if (para.TargetJoinBar == null)
-            {
-                para.TargetJoinBar = VirtualCCHelper.ReleationMap[para.TargetID] as JoinBar;//通过id找到目标对象并赋值
-            }
-            // A cached bar whose AttachObject was cleared is replaced by the map's current entry
-            // for TargetID.
-            if (para.TargetJoinBar.AttachObject == null)
-            {
-                para.TargetJoinBar = VirtualCCHelper.ReleationMap[para.TargetID] as JoinBar;//通过id找到目标对象并赋值，涉及删除操作后，按原对象指针引用的Attach会被置空
-            }
+            RefreshTarget();
             // Only the two end points change here, and ReCal recomputes once both are set.
             para.TargetJoinBar.P1MM = para.CurrentData.P1MM;
             para.TargetJoinBar.P2MM = para.CurrentData.P2MM;
@@ -47,21 +38,29 @@
     public void Undo() {
         //撤销执行这个操作，将值设置为执行前的数据以达到撤销效果
         if (_paramterObj.type == CommandType.Update_JoinBar) {
-            //检查传入的目标对象是否存在
             UIJoinBarParameter para = _paramterObj;
-            if (para.TargetJoinBar == null)
-            {
-                para.TargetJoinBar = VirtualCCHelper.ReleationMap[para.TargetID] as JoinBar;//通过id找到目标对象并赋值
-            }
-            if (para.TargetJoinBar.AttachObject == null)
-            {
-                para.TargetJoinBar = VirtualCCHelper.ReleationMap[para.TargetID] as JoinBar;//通过id找到目标对象并赋值，涉及删除操作后，按原对象指针引用的Attach会被置空
-            }
+            RefreshTarget();
             // Undo writes the same two fields from PreData, so Execute followed by Undo restores
             // the original end points.
             para.TargetJoinBar.P1MM = para.PreData.P1MM;
             para.TargetJoinBar.P2MM = para.PreData.P2MM;
             para.TargetJoinBar.ReCal();
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the parameter holds a usable bar before Execute or Undo writes to it. A cached
+    /// bar is kept while it still has its AttachObject. Otherwise the map's current entry for
+    /// TargetID replaces it and stays cached on the parameter.
+    /// </summary>
+    private void RefreshTarget() {
+        //检查传入的目标对象是否存在
+        UIJoinBarParameter para = _paramterObj;
+        // The null test comes first, so AttachObject is only read on a bar that exists.
+        if (para.TargetJoinBar == null || para.TargetJoinBar.AttachObject == null)
+        {
+            //涉及删除操作后，按原对象指针引用的Attach会被置空，所以这里统一通过id找到目标对象并赋值
+            para.TargetJoinBar = VirtualCCHelper.ReleationMap[para.TargetID] as JoinBar;
         }
     }
 
